The screen for choosing who gets a resent message says nothing when something is missing. Opened without any text, it still asks for a receiver. If the picked entry has no receiver, it opens a chat with nobody and the picker closes. Tell the user in a short message what is wrong: close the screen when there is no text, and keep it open for another choice when the receiver is missing.

Two values matter on this screen, the text to resend and the receiver, and neither is checked. OnCreate reads the text with GetStringExtra, which returns null when the extra is absent, and goes straight on to set up the controls. The tap handler passes whatever ReceiverName returns into the ReceiverPhoneNumber extra and starts ChatActivity. A gap in either value therefore only shows up one screen later, where the user has no hint of the cause and, as the header comment says, the picker has already closed.

The two cases need different outcomes. Without text, no choice made here can help, so the screen should say so and finish at once. I do this directly after the extra is read and return before the controls and adapters are initialised, since they would serve no purpose. Without a receiver, the text is still good and another entry may work, so the handler should explain and return before the intent is built, leaving the picker open. I considered disabling the filter or hiding such entries, but that belongs to the adapters and would make entries vanish without explanation. Wrapping StartActivity in a catch would not help either, because an empty extra does not throw at that point.

Take an intent with no ResendText extra. At present resendText is null, the picker appears, and a tap on a good entry starts ChatActivity with a null text. With the check, the user reads "There is no text to resend." and the screen closes. Now take the text "hello" and a contact for which ReceiverName gives an empty string. At present ChatActivity is started with ReceiverPhoneNumber set to "". With the check, the message is "The selected contact has no number to send to. Please choose another one." and the list stays. In the recents list the same message speaks of a chat instead, so the user knows which kind of entry is at fault.

I treat null and empty alike for both values, as neither gives ChatActivity anything to work with. Text made only of spaces still passes, because it is something the user may have written, and it is not this screen's place to judge it. ChatActivity itself creates the intent for this screen; it probably always adds the text, but I still have to check that it never opens the picker for a message without any. The wording is in English in the code, since string resources live elsewhere; moving it there can follow if translations need it. The header comment promises that every tap opens a chat and closes the screen, so it has to mention the exceptions.

A test should pin down four cases: no text extra finishes the screen without starting ChatActivity; an empty text does the same; an empty receiver starts nothing and leaves the screen open, after which a valid entry still works; and a valid receiver with "hello" starts ChatActivity with both extras unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick a destination for text passed in the intent, choosing either from recent
  * chats or from contacts. The two filter labels swap which adapter backs the single list and
  * recolour themselves to show the active one. A tap opens ChatActivity with the chosen receiver
- * and the text, then closes this screen.
+ * and the text, then closes this screen. Without a text the screen reports that and closes at
+ * once; an entry without a receiver is reported and the screen stays open for another choice.
  */
 using Android.App;
 using Android.Views;
@@ -66,6 +67,14 @@
             // Carried unchanged to ChatActivity when a receiver is chosen.
             resendText = Intent.GetStringExtra(GemConstants.ResendText);
 
+            // Without a text no choice made here can succeed, so do not ask for a receiver.
+            if (string.IsNullOrEmpty (resendText))
+            {
+                ShowError ("There is no text to resend.");
+                Finish ();
+                return;
+            }
+
 			//Initializators
 			InitControls ();
 			InitAdapters ();
@@ -95,10 +104,26 @@
 			filterRecents.PerformClick ();
         }
 
+        private void ShowError (string message)
+        {
+            Toast.MakeText (this, message, ToastLength.Long).Show ();
+        }
+
         private void OnChatHistoryItemClick (object sender, AdapterView.ItemClickEventArgs e)
         {
+            string receiver = ReceiverName (e.Position);
+
+            // The text is still good, so keep the picker open for another choice.
+            if (string.IsNullOrEmpty (receiver))
+            {
+                ShowError (isRecentFilter
+                    ? "The selected chat has no number to send to. Please choose another one."
+                    : "The selected contact has no number to send to. Please choose another one.");
+                return;
+            }
+
             var intent = new Intent (this, typeof (ChatActivity));
-			intent.PutExtra (GemConstants.ReceiverPhoneNumber, ReceiverName (e.Position));
+			intent.PutExtra (GemConstants.ReceiverPhoneNumber, receiver);
 			intent.PutExtra(GemConstants.ResendText,resendText);
             intent.AddFlags(ActivityFlags.NoAnimation);
             StartActivity (intent);
